Once a movie is playing, the only control over it is to stop it for good. There is no way to hold an intro, for example while a dialog is up, and then carry on from the same spot. Please let a running movie be paused and resumed, picture and sound together.

A paused movie must not count as finished, because the screens that play the intro move on once it reports that it is done. Pausing before playback has begun should hold the start back until resumed. Stopping or disabling a paused player ends the pause. Anyone who never pauses should notice no difference.

The player can start a movie and stop it, and nothing lies between the two. Stop halts both the MovieTexture and the AudioSource, which ends the showing. A screen that wants to hold the intro for a moment has no call for it. Reaching for the engine objects from outside is no answer either, since m_Movie is private and the sound sits on a separate component that has to be held at the same moment.

The less obvious half of the need is IsDone. It returns hasStartedPlayback && !m_Movie.isPlaying, so it treats every movie that has started and is not playing now as finished. A paused MovieTexture is also not playing, so merely forwarding a pause to the engine would make the player announce its end. The character selection mode and the tutorial script both start "intro.ogv" and test Player.IsDone(), so they would probably leave the intro the moment somebody paused it. The player therefore has to remember that it is paused, and IsDone has to consult that.

Take a movie paused ten seconds in. hasStartedPlayback is true and isPlaying is false, so the present expression gives true && !false, which is true: finished. With an isPaused flag in the middle it becomes true && !true && !false, which is false, and the caller keeps waiting. For a movie that runs to its end without a pause, isPaused is false throughout, so the expression is true && !false && !false and yields true just as it does today.

I considered deriving the pause from the engine, but isPlaying alone cannot tell a paused movie from an ended one. Comparing the audio position with the clip length would be fragile, because it lets the sound track decide when the picture is over. A single bool next to hasStartedPlayback is simpler and follows the way the class already tracks its state. Two separate methods also read more clearly at the call site than one taking a flag, and they sit naturally beside Stop.

Run is a coroutine, and Play hands the player back right after starting it, so a caller can ask for a pause before the movie has begun. At present Run ends by setting hasStartedPlayback and calling Play on movie and audio unconditionally, which would ignore such a request. I let Run still mark the movie as started but skip the two Play calls while the flag is set. Resume then makes them, because hasStartedPlayback is true by then. If Resume comes before Run gets that far, it only clears the flag, and Run starts playback itself.

Pausing a movie that has already ended must not turn it back into an unfinished one, or a waiting caller could hang. Pause therefore does nothing when IsDone is already true, and nothing when the player is paused already. Resume does nothing unless a pause is in force, so a stray call cannot replay an ended movie. For resuming I use Play on both objects; after Pause, the MovieTexture and the AudioSource each continue from where they were held.

Stop has to clear the flag. Otherwise a movie stopped during a pause would report false from IsDone for ever. OnDisable stops the movie too, so it needs the same reset, and a later Resume then cannot restart something that was shut down. One limit remains: Stop does not cancel a start that has not happened yet, and it does not today either. Pausing and then stopping before playback begins thus lets Run start the movie as it would have without the pause. Changing that would alter Stop for existing callers, so I leave it alone.

A test in the running engine should pin down that IsDone stays false during a pause and turns true after the resumed movie ends. It should also check that Stop during a pause makes a started movie done, that a pause issued right after Play keeps picture and sound silent until Resume, and that pausing an ended movie leaves IsDone true. It is also worth checking by ear that sound and picture are still together after several pauses.

@@ -16,11 +16,12 @@
     string m_FileName = null;
 
     bool hasStartedPlayback;
+    bool isPaused;
 
 
     /// <summary>
-    /// False until a movie is assigned; true once Run has started playback and the movie is no
-    /// longer playing.
+    /// False until a movie is assigned and while the player is paused; true once Run has started
+    /// playback and the movie is no longer playing.
     /// </summary>
     public bool IsDone()
     {
@@ -29,7 +30,7 @@
             return false;
         }
 
-        return hasStartedPlayback && !m_Movie.isPlaying;
+        return hasStartedPlayback && !isPaused && !m_Movie.isPlaying;
     }
 
     static readonly bool bPlay = false; // 시네마 팩 완성 되면 true입니다.
@@ -51,6 +52,7 @@
 
     void OnDisable()
     {
+        isPaused = false;
         if (m_Movie)
         {
             m_Movie.Stop();
@@ -102,8 +104,12 @@
         audio.clip = m_Movie.audioClip;
        
         hasStartedPlayback = true;
-        m_Movie.Play();
-        audio.Play();
+        // A pause requested before this point holds the start back until Resume.
+        if (!isPaused)
+        {
+            m_Movie.Play();
+            audio.Play();
+        }
     }
 
     public void Stop()
@@ -116,5 +122,39 @@
         {
             audio.Stop();
         }
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds video and audio at the current position until Resume. Before playback has started,
+    /// it holds the start back instead. Does nothing once the movie is done.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || IsDone())
+            return;
+
+        isPaused = true;
+        if (hasStartedPlayback && m_Movie)
+        {
+            m_Movie.Pause();
+            audio.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues video and audio after Pause. Does nothing when the player is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        if (hasStartedPlayback && m_Movie)
+        {
+            m_Movie.Play();
+            audio.Play();
+        }
     }
 }
